After the building's units change, the wiring diagram's Update only brings in new outdoor units and chillers. ERV groups and ERVs added to the building never show up unless the whole diagram is reset, and a reset loses every placed control unit and wire. Update should append them too.

Today Update builds its dictionary from OutdoorList only, and that list leaves ERV groups out. It walks every C_OutDoor element, including ERVs and ERV groups, which the loop's own comment says keep other ids and are not checked against the layouts. Whatever is left in the dictionary is then appended below maxRow in ID order. ERV groups come from ERVGroupList and stand-alone ERVs from ErvList, and neither list is consulted. So an ERV or ERV group added to the building after the diagram was built is never drawn by Update. The only way to get it is Reset, which throws away the placed control units and wires.

The fix appends the missing ones after the new outdoor units, in the same group order Reset uses: outdoors, then ERV groups, then ERVs. I match existing elements by DvmData.ID, the same key ReadLayoutXml uses for C_ErvGroup and C_Erv. I collect those ids into a set after the outdoor appends, skipping deleted elements and elements without data. AddOutDoor never creates ERV elements, so taking the set at that point is safe. Putting ERVs into the existing dictionary is not an option, because OutdoorList excludes ERV groups and that dictionary drives AddOutDoor. Appending rather than re-running Reset keeps existing rows alone, as the doc comment promises.

For rows, I rely on maxRow. The main loop runs the else branch for every kept C_OutDoor element, and ERVs and ERV groups probably derive from C_OutDoor, which the loop's comment implies. Kept ERV rows therefore already raise maxRow, and the new entries go below everything. Removing ERVs that left the building stays out of scope, and nothing about outdoor handling changes. A test should pin down that an unchanged building leaves the diagram untouched. It should also check that a second Update does not duplicate an ERV that the first Update appended.

Example: kept rows go up to 3, OutdoorList has a new unit with ID 5, and the building gains one ERV group and one ERV. Today the outdoor goes to row 4 and nothing else is drawn. With the change, the outdoor takes row 4, the ERV group row 5 and the ERV row 6, each with its power supply and repeater placeholders. Everything stays inside the same transaction and is then cleared from the undo stack.

@@ -761,8 +761,9 @@
         /// Outdoor units with no data, and outdoor units and chillers whose data is no longer that
         /// of a layout in OutdoorList (removed from the project), are removed; one whose layout
         /// holds new data (a changed model) is drawn again in its row. Units that are new in
-        /// OutdoorList are appended below the highest existing row, in ID order. Existing rows are
-        /// left alone.
+        /// OutdoorList are appended below the highest existing row, in ID order, followed by ERV
+        /// groups and then ERVs of the building that are not yet in the diagram, each in ID order.
+        /// Existing rows are left alone.
         /// </summary>
         public void Update()
         {
@@ -818,6 +819,17 @@
                     AddOutDoor(++maxRow, item.Value);
                 }
 
+                // ERV groups and ERVs new to the building follow the new outdoor units, in the
+                // order Reset uses; ones already in the diagram are matched on their data ID.
+                var ervGroupIDs = new HashSet<int>(Document.Elements.OfType<C_ErvGroup>()
+                    .Where(o_ => !o_.IsDeleted && o_.DvmData != null).Select(o_ => o_.DvmData.ID));
+                foreach (var grp in ERVGroupList.Where(o_ => !ervGroupIDs.Contains(o_.ID)).OrderBy(o_ => o_.ID))
+                    AddErvGroup(++maxRow, grp);
+                var ervIDs = new HashSet<int>(Document.Elements.OfType<C_Erv>()
+                    .Where(o_ => !o_.IsDeleted && o_.DvmData != null).Select(o_ => o_.DvmData.ID));
+                foreach (var erv in ErvList.Where(o_ => !ervIDs.Contains(o_.ID)).OrderBy(o_ => o_.ID))
+                    AddErv(++maxRow, erv);
+
                 Document.EndTransaction();
             }
             catch (Exception ex)
